A finished translation can only be opened with the small folder button at the end of its row. Users naturally double-click the document's name in the list, and nothing happens. A finished document should also open when its name is double-clicked, and its name should look clickable.

Each queue row starts with a TextBlock that shows the source file name, `Path.GetFileName(names[0])`. `info.Name` holds up to two paths joined by '\n', and the TextBlock carries the whole of it as the tooltip. The only way to open the result is the Folder-mode ButtonEx. That button is added when `info.State == UserDocumentState.Complete && names.Length > 1`, and it calls `Process.Start(names[1])`. The name cell itself has no handler. Double-clicking the most prominent part of a finished row therefore does nothing, even though the action a user wants there is plain.

I want the name cell and the open button to follow exactly the same rule for when opening is possible. So I compute that condition once as `canOpen`, right after the row definition is added, and use it both for the name cell and for the open button. This avoids repeating the state check, which could drift apart later. The double-click goes through `MouseLeftButtonDown` with `e.ClickCount == 2`. TextBlock has no Click or MouseDoubleClick of its own, and wrapping the name in a button would change how the cell looks and wraps. I also set a hand cursor on the name, but only for openable rows, so users can tell which names react. I use the fully qualified `System.Windows.Input.Cursors` so the file's imports stay as they are.

Edge cases come from the condition. Consider a row in state Translate with name "C:\a.docx\nC:\a_ru.docx". Today it gets a plain name and a stop button. With the change it is the same, because `canOpen` is false, so no handler and no cursor are attached. Now consider a Complete row with the same name. Today only the folder button opens "C:\a_ru.docx". With the change, a double-click on "a.docx" opens that same file, and a single click still does nothing. A Complete row whose name has no '\n' part still gets neither the button nor the double-click. I mark the mouse event as handled so the grid does not also react to it.

A test should check a few things. A double-click on a Complete row's name starts the same path as the open button. A single click does not. Rows in Wait, Translate, Stopped or Error states get neither the handler nor the hand cursor.

@@ -61,12 +61,26 @@
 			var grid = dataTable.dataGrid;
 			var names = info.Name.Split('\n');
 			grid.RowDefinitions.Add(new RowDefinition());
-			grid.AddControl(new TextBlock { Text = Path.GetFileName(names[0]), ToolTip = info.Name, TextWrapping = TextWrapping.Wrap }, rowIndex, 0);
+			// A finished document opens both from its button and by double-clicking its name.
+			var canOpen = info.State == UserDocumentState.Complete && names.Length > 1;
+			var nameText = new TextBlock { Text = Path.GetFileName(names[0]), ToolTip = info.Name, TextWrapping = TextWrapping.Wrap };
+			if (canOpen)
+			{
+				nameText.Cursor = System.Windows.Input.Cursors.Hand;
+				nameText.MouseLeftButtonDown += (s, e) =>
+				{
+					if (e.ClickCount != 2)
+						return;
+					e.Handled = true;
+					Process.Start(names[1]);
+				};
+			}
+			grid.AddControl(nameText, rowIndex, 0);
 			grid.AddControl(new TextBlock { Text = Localizer.Localize("state" + info.State), ToolTip = info.ErrorMessage }, rowIndex, 1);
 			grid.AddControl(new TextBlock { Text = info.Percent.ToString() }, rowIndex, 2);
 
 			var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-			if (info.State == UserDocumentState.Complete && names.Length > 1)
+			if (canOpen)
 			{
 				var open = new ButtonEx(ButtonExMode.Folder) { ToolTip = Localizer.Localize("openFile") };
 				open.Click += (s, e) => Process.Start(names[1]);
